The unlock popup only knows progression indices 15 to 18. Any other index opens it with whatever icon the sprite already holds, no kitty tutorial and a fixed 2 second wait before continue appears, so every new unlock needs a code change. Designers should be able to set up further indices from the Inspector, each with its own icon, an optional tutorial and, when there is no tutorial, an optional wait before continue. Indices 15 to 18 must behave exactly as they do now, and so must any index nobody has set up.

The popup picks its content from a switch on `progressionUnlock`. Indices 15 to 18 each set a shop icon and start a kitty tutorial, and the switch closes straight after the last of them, index 16, with no default. An index outside that range therefore matches nothing: `showKittyMessage` stays false and the only thing that happens for it is the 2 second wait before the continue button.

The visible consequence is the icon. Nothing assigns `iconSprite.spriteName` for those indices, so the sprite keeps its previous value. If the same popup object is shown for 16 and later for 20, the second popup still carries "shop_bad_habits", which announces the wrong thing. On a first showing it is whatever the sprite was set up with. Either way the popup cannot say what index 20 unlocked unless someone adds another case.

The obvious answer is another case per unlock, but that only moves the problem to the next one. What varies between unlocks is data: an icon name, a tutorial key and, where there is no tutorial, how long the player looks at the icon. This component already takes its object references from public fields, so a public array of small serializable entries fits how it is set up today and lets a designer add an unlock without touching code.

I considered moving 15 to 18 into the same array, which would leave one mechanism. I decide against it, because their icons and tutorials would then depend on serialized data in the scene or prefab, and clearing the array by accident would break unlocks that work today. Keeping them in the switch and consulting `additionalUnlocks` only from a default branch guarantees that the four existing results cannot change. The price is that an entry for index 16 has no effect, and the comment on the array says it is for indices that `Populate` does not handle itself.

Each part of an entry is optional. A blank `iconSpriteName` leaves the icon alone, and a blank `tutorialKey` starts no message. I test both with `string.IsNullOrEmpty`, because a string left untouched in the Inspector normally arrives as an empty string and not as null. When a tutorial key is present, the branch calls `Top.Kitty.ShowTutorial` with the same `kittyMessageUI` the built-in cases use and sets `showKittyMessage`, so the entry follows the existing path where continue waits for the message to finish.

The wait needs more care. Elements added to an array in the Inspector can start out with every number at zero, whatever a field initializer says, so I cannot count on a default of 2 inside the entry. Treating zero or less as "use the usual wait" avoids that trap. It also protects the ordering in `Populate`: continue is hidden after the coroutine has started, and the comment there relies on the coroutine waiting first. With only positive values accepted, that comment stays true. The wait is ignored when there is a tutorial, since the message then decides the timing.

Taking index 20 with no entry, the present code leaves the icon, skips the tutorial and starts the coroutine with 2.0. With the new code the lookup returns null, the local `continueDelay` keeps its starting value of 2.0, and the result is the same. With an entry for 20 that has the icon "shop_radio", a blank tutorial and a wait of 3.5, the present code has nowhere to hold any of that, while the new code sets the icon and shows continue after 3.5 seconds.

If that same entry also has a tutorial key, `showKittyMessage` becomes true and the 3.5 is not used; continue appears 0.2 seconds after the message ends, as it does for the built-in unlocks. For index 16 the default branch is never reached, so "shop_bad_habits" and "#tutorial38" are used however the array is filled.

Two entries can share an index by mistake. The lookup walks the array in order and returns the first match, which is predictable and written beside the field. A freshly added entry that nobody has filled in has index 0 and blank values, so even if index 0 is shown it changes nothing. The array starts out empty in code, so an object that has no saved value for it should simply find no entry. An icon name missing from the atlas is not checked; that is the same exposure the hard-coded names have.

Callers are unaffected. The progression subscreen calls `Populate(progressionIndex)` with a single integer, and that signature stays. The comment at the top says that any other index leaves the icon as it was and shows continue after 2 seconds, and the summary on the coroutine says 2 seconds with no tutorial; both become incomplete, so both need rewording to mention the array.

A test should pin down four things: an index with no entry keeps the previous icon and waits 2 seconds; an entry with an icon and a wait applies both; an entry with a tutorial shows it and ignores its wait; and index 16 is unchanged even when an entry claims it. A zero wait deserves its own check, because that is what a designer gets by leaving the field alone. Trying one new entry in the editor is also worthwhile, to confirm that the array appears in the Inspector and that its values survive a save.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for an unlock, chosen by progression index. Indices 15 to 18 set a shop icon and
  * start a kitty tutorial, and the continue button appears 0.2 seconds after that message finishes.
- * Any other index leaves the icon as it was and shows continue after 2 seconds. ContinuePressed
- * passes the index back to progressionSubscreen and returns to the main menu.
+ * Any other index is looked up in additionalUnlocks, which is filled in from the Inspector and can
+ * give an icon, a tutorial and a wait. An index with no entry there leaves the icon as it was and
+ * shows continue after 2 seconds. ContinuePressed passes the index back to progressionSubscreen
+ * and returns to the main menu.
  */
 #region Using Directives
 
@@ -17,6 +19,21 @@
 	public UISprite iconSprite;
 	public GameObject itemObject;
 	public GameObject continueButtonObject;
+
+	// Popups for progression indices that Populate does not handle itself. Filled in from the
+	// Inspector; if two entries share an index, the first one is used.
+	public UnlockPopup[] additionalUnlocks = new UnlockPopup[0];
+
+	// A blank icon or tutorial is skipped. A wait of 0 means the usual 2 seconds, and the wait is
+	// not used when there is a tutorial.
+	[System.Serializable]
+	public class UnlockPopup
+	{
+		public int progressionIndex;
+		public string iconSpriteName;
+		public string tutorialKey;
+		public float continueDelay;
+	}
 	
 	private int progressionIndex;
 
@@ -30,6 +47,7 @@
         kittyMessageUI.position = KittyMessageScreenPosition.BottomCenter;
 
         bool showKittyMessage = false;
+        float continueDelay = 2.0f;
 
 		switch(progressionUnlock)
 		{
@@ -53,6 +71,28 @@
 			Top.Kitty.ShowTutorial("#tutorial38", kittyMessageUI );
 			showKittyMessage = true;
 			break;
+		default:
+			UnlockPopup popup = FindAdditionalUnlock(progressionUnlock);
+			if (popup != null)
+			{
+				if (!string.IsNullOrEmpty(popup.iconSpriteName))
+				{
+					iconSprite.spriteName = popup.iconSpriteName;
+				}
+
+				if (!string.IsNullOrEmpty(popup.tutorialKey))
+				{
+					Top.Kitty.ShowTutorial(popup.tutorialKey, kittyMessageUI );
+					showKittyMessage = true;
+				}
+
+				// Continue is hidden after the coroutine starts, so the wait must be above 0.
+				if (popup.continueDelay > 0.0f)
+				{
+					continueDelay = popup.continueDelay;
+				}
+			}
+			break;
 		}
 
 		if (showKittyMessage)
@@ -63,7 +103,7 @@
 		}
 		else
 		{
-			StartCoroutine(ShowContinueButtonAfterDelay(2.0f));
+			StartCoroutine(ShowContinueButtonAfterDelay(continueDelay));
 		}
 
 		// This runs after the coroutine has started, but the coroutine waits before showing
@@ -82,6 +122,20 @@
 		progressionSubscreen.mainMenu.PlayContinueSFX();
 	}
 
+	// Returns null when the Inspector has no entry for the index.
+	private UnlockPopup FindAdditionalUnlock(int progressionUnlock)
+	{
+		foreach (UnlockPopup popup in additionalUnlocks)
+		{
+			if (popup.progressionIndex == progressionUnlock)
+			{
+				return popup;
+			}
+		}
+
+		return null;
+	}
+
 	private void OnKittyMessageFinished(string hash)
 	{
 		Top.Kitty.MessageFinished = null;
@@ -95,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Used by both paths: 2 seconds with no tutorial, and 0.2 seconds after the kitty message
-	/// ends.
+	/// Used by both paths: with no tutorial the wait is 2 seconds unless an additionalUnlocks
+	/// entry sets its own, and after the kitty message ends it is 0.2 seconds.
 	/// </summary>
 	private IEnumerator ShowContinueButtonAfterDelay(float delay)
 	{
